An equipment card goes wrong quietly when its data is bad. A level outside 1 to 3 leaves the earlier piece's name on the card, an unknown equipment type leaves the earlier heading, a skill id missing from the skill table stops drawing partway, and a picture that fails to load says nothing. The card should always show the piece's own name, with no level icon or type heading it cannot justify, show an unresolvable skill as its dimmed id, and still draw the other rows. Each problem should log an error identifying the piece. Cards with good data must look the same.

The method that draws a card trusts four things in the data it is given: that Level is 1, 2 or 3, that EquipType is "1", "2" or "3", that every skill id exists in the skill table, and that a texture exists for the EquipId. When one of these fails, the card either shows something untrue or stops halfway, and nothing says which piece caused it.

The level case misleads most. The name label is written only inside the level branches, and the chain ends at Level 3 with no fallback. The comment above init admits as much: other levels leave the previous name, level sprite and frame. On a reused card, that means one piece's name sits above another piece's skills and forge value.

Take a card that last drew a Level 3 piece named "Old Blade" and now receives a Level 4 piece named "Iron Helm". Under the present lines no branch matches, so the label still reads "[ffcb4d]Old Blade", with fangju3_icon and sanjiezhuangbei_di in place. Under the new lines the label reads "Iron Helm" with no tag, the level sprite is hidden, the frame becomes yijiezhuangbei_di, and the log gets a line ending in "level 4 is not 1 to 3".

I considered clamping the level to the nearest known one, so that 4 would look like 3. That would give the piece a tint and an icon its data does not support, and the bad value would be harder to notice. An untinted name with no level icon is honest. The frame still needs some sprite, and the level 1 frame is the most modest of the three. Hiding the level sprite is safe because init switches it back on for the next piece, and I want a comment at that spot saying so.

The EquipType chain has the same shape. It handles "1", "2" and "3" and then stops, so a value of "5" keeps whatever heading and type sprite were there before. In that case I want all three type sprites off and the heading empty. For the three known values nothing moves: the branch still only switches its own sprite on, and the advice to run InitBg first still holds.

That has one consequence a caller can notice. SelectEquip prepares its card with InitBg for slot 1, 2 or 3 before it draws a piece. If that piece has an unknown type, the slot's heading probably survives today by luck, and it will now be blank. I accept that, because the drawing code cannot tell a slot heading from one left over by an earlier piece, and the log explains the blank.

The skill rows are where drawing can actually break off. Each row calls GetSkillData and reads skillinfo.Name on the very next line. If the lookup gives null, that read throws, and the rest of the card is never drawn. I take it that GetSkillData returns null for an unknown id, which is probably so but still has to be checked; if it throws instead, the guard belongs inside the shared lookup, and that is another reason to have one.

With a Skill of "9001" that the table lacks, the present row 0 throws a null reference, and neither of the other rows is reached. With the new lines, row 0 shows "9001" at 0.3 alpha, the loop goes on to row 1, and the log reads "EquipInfo: equip 12, card 77: skill 9001 is not in the skill table" for a piece with EquipId 12 and UserCardId 77. If the table does have the id, the lookup returns the same object as before and the name is written exactly as now.

The cheap alternative is to let a missing skill fall through as if the slot were locked. I reject that because a "0" id already has that meaning in the second and third rows, and a player told that a skill is locked would look for a way to unlock it. Showing the raw id is plain, but it is distinct, and anyone looking at a screenshot can search for it. The row keeps its plain background and hidden icon, since no category is known from which to choose an icon.

I also considered wrapping the whole drawing method in a try/catch. It would stop the exception from spreading, but it would still leave the remaining rows undrawn, and it would hide unrelated mistakes. Checking at each lookup is narrower and keeps the damage to one row. The three rows have slightly different conditions around their lookups, so I leave that structure alone and share only the lookup, the report and the way a broken row looks.

The picture needs less. When the loaded asset is not a texture, the cast gives null and the picture is silently set to nothing. That result on screen is reasonable, so I keep the assignment as it is and only report the path that failed, such as "Imgs/Equips/Equip_12". I do not hide the picture object in the callback, because the callback can arrive after the card has moved on to another piece, and hiding it then would blank the wrong picture. Whether the loader calls back at all after a failure still has to be checked.

All four reports go through one small method, so each carries the EquipId and the UserCardId in the same form. The first finds the wrong table entry and the second finds the player's copy. Passing the component as the log context lets the editor highlight the card concerned. I choose an error over a warning because every one of these cases means broken data or a missing asset. A list that redraws a bad piece will repeat the message, which I find tolerable for something that should not ship.

The signature of init and its defaults stay as they are, so HeroEquip and SelectEquip compile and call it as they do now. The comment above init has to change, though, because its sentence about unknown levels stops being true. A click on a row with an unresolvable id probably still hands that id to the popup, and how the popup copes is a separate question for its own code.

A test should first draw a good Level 3 piece and then a Level 4 piece on the same card, checking that the second name appears without a tag and the level sprite is inactive, and then draw a good piece to see the sprite return. An EquipType of "5" should give an empty heading and three inactive type sprites. An unknown id in Skill alone should leave the second and third rows correctly drawn, and the same should be tried in SuppleSkill and SkillNew. A missing texture should log its path, and a wholly valid piece should log nothing.

@@ -185,9 +185,43 @@
     }
 
     /// <summary>
-    /// Draws data. It only switches a type sprite on, so InitBg should run first to hide the sprite
-    /// of an earlier piece. A Level outside 1 to 3 leaves the previous name, level sprite and
-    /// frame.
+    /// Logs an error about data that cannot be drawn properly, naming the piece it belongs to.
+    /// </summary>
+    void LogBadEquip(UserEquipInfo data, string problem)
+    {
+        Debug.LogError(string.Format("EquipInfo: equip {0}, card {1}: {2}", data.EquipId, data.UserCardId, problem), this);
+    }
+
+    /// <summary>
+    /// Looks up one skill of data. An id that the skill table does not have is logged and gives
+    /// null.
+    /// </summary>
+    SkillData FindSkill(UserEquipInfo data, string skillId)
+    {
+        SkillData skillinfo = Singleton<SkillDataBase>.Instance.GetSkillData(skillId);
+        if (skillinfo == null)
+        {
+            LogBadEquip(data, string.Format("skill {0} is not in the skill table", skillId));
+        }
+        return skillinfo;
+    }
+
+    /// <summary>
+    /// Caption for a row whose skill was not found: the dimmed id. init has already hidden the icon
+    /// and reset the background, so the row does not look like a locked one, which stands for "0".
+    /// </summary>
+    void ShowMissingSkill(UILabel name, string skillId)
+    {
+        name.color = new Color(1, 1, 1, 0.3f);
+        name.text = skillId;
+    }
+
+    /// <summary>
+    /// Draws data. For a known EquipType it only switches a type sprite on, so InitBg should run
+    /// first to hide the sprite of an earlier piece. An unknown EquipType hides all type sprites
+    /// and clears the heading. A Level outside 1 to 3 shows the name without a tint, hides the
+    /// level sprite and uses the level 1 frame. Both are logged as errors, and so are a skill id
+    /// missing from the skill table and a picture that does not load.
     /// </summary>
     public void init(UserEquipInfo data, List<UserEquipInfo> equipList = null, bool showSkillColor = true)
     {
@@ -212,6 +246,14 @@
             m_sprLevel.spriteName = "fangju3_icon";
             m_sprFrame.spriteName = "sanjiezhuangbei_di";
         }
+        else
+        {
+            // init switches the level sprite back on at its start, so the next piece gets it again.
+            m_labelName.text = data.Name;
+            m_sprLevel.gameObject.SetActive(false);
+            m_sprFrame.spriteName = "yijiezhuangbei_di";
+            LogBadEquip(data, string.Format("level {0} is not 1 to 3", data.Level));
+        }
 
         if (data.EquipType == "1")
         {
@@ -228,11 +270,25 @@
             m_sprFujian.gameObject.SetActive(true);
             m_labelHeadDesc.text = LanguageSystem.Instance.IDTable.GetUIString("UI_Equip_fujian");
         }
+        else
+        {
+            m_sprWeapon.gameObject.SetActive(false);
+            m_sprFangju.gameObject.SetActive(false);
+            m_sprFujian.gameObject.SetActive(false);
+            m_labelHeadDesc.text = "";
+            LogBadEquip(data, string.Format("equip type {0} is not 1 to 3", data.EquipType));
+        }
 
         // The texture arrives in the callback, but the object is shown immediately.
-        ResourceSystem.LoadAsync(string.Format("Imgs/Equips/Equip_{0}", data.EquipId), (asset) =>
-        {
-            m_texPicture.mainTexture = asset as Texture;
+        string picturePath = string.Format("Imgs/Equips/Equip_{0}", data.EquipId);
+        ResourceSystem.LoadAsync(picturePath, (asset) =>
+        {
+            Texture picture = asset as Texture;
+            if (picture == null)
+            {
+                LogBadEquip(data, string.Format("no texture at {0}", picturePath));
+            }
+            m_texPicture.mainTexture = picture;
         });
         m_texPicture.gameObject.SetActive(true);
 
@@ -328,7 +384,12 @@
             if (i == 0)
             {
                 name.color = new Color(1, 1, 1, 1);
-                skillinfo = Singleton<SkillDataBase>.Instance.GetSkillData(data.Skill);
+                skillinfo = FindSkill(data, data.Skill);
+                if (skillinfo == null)
+                {
+                    ShowMissingSkill(name, data.Skill);
+                    continue;
+                }
                 name.text = skill_level_1 + skillinfo.Name; //技能名字
                 tejixiaoguo.spriteName = "tejixiaoguo_di";
 
@@ -355,7 +416,12 @@
                 if (data.SuppleSkill != "0")
                 {
                     name.color = new Color(1, 1, 1, 1);
-                    skillinfo = Singleton<SkillDataBase>.Instance.GetSkillData(data.SuppleSkill);
+                    skillinfo = FindSkill(data, data.SuppleSkill);
+                    if (skillinfo == null)
+                    {
+                        ShowMissingSkill(name, data.SuppleSkill);
+                        continue;
+                    }
                     name.text = skill_level_1 + skillinfo.Name; //技能名字
                     tejixiaoguo.spriteName = "tejixiaoguo_di";
 
@@ -378,7 +444,12 @@
             {
                 if (data.SkillNew != "0") {
                     name.color = new Color(1, 1, 1, 1);
-                    skillinfo = Singleton<SkillDataBase>.Instance.GetSkillData(data.SkillNew);
+                    skillinfo = FindSkill(data, data.SkillNew);
+                    if (skillinfo == null)
+                    {
+                        ShowMissingSkill(name, data.SkillNew);
+                        continue;
+                    }
                     name.text = skill_level_1 + skillinfo.Name; //技能名字
                     tejixiaoguo.spriteName = "tejixiaoguo_di";
 
